Building the upload XML gets very slow, and uses a lot of memory, when a machine has long lists: thousands of event log entries, many installed programs or many running processes. Every child element of a list rebuilds the whole accumulated list text. The cost therefore grows with the square of the list length, and the progress window sits on one message for a long time.

List sections should be assembled in time proportional to their size. The produced XML must stay character-for-character identical, because the receiving side parses this exact layout. That includes element order, escaping, the 5002-record log limit and the 256-character message cut.

The list builder, addElement_Array, keeps the list text in one string called xml. Each child element is added with a statement of the form xml = xml + "<Tag>" + escapeText(value) + "</Tag>". That statement allocates a new string and copies everything built so far into it. For a record type with six fields, every record copies the whole accumulated list six times.

The event log cases are the worst. They write up to 5002 records per log, six elements each, with a message of up to 256 characters. By the end of such a list, every append copies a string that already holds thousands of records. The total work is quadratic in the number of records, and so is the garbage left for the collector. Installed programs, processes and devices follow the same pattern on a smaller scale. Application.DoEvents keeps the window painting between records, but the user still watches one progress message for far longer than the data warrants.

The fix is a buffer that grows in place. I switch addElement_Array to a local StringBuilder, which needs System.Text imported. The opening tag, every child element and the closing tag are appended to that buffer, and the method returns its ToString() at the end and in the early null return. The method's signature and return type stay the same, so getXMLData_string keeps concatenating its result exactly as before.

Every case writes the same three-part shape: an opening tag, the escaped value, and a closing tag. So I add a small private static helper, appendChild, that takes the builder, the child tag name and the value. It appends "<", the name, ">", then escapeText(value), then "</", the name, ">". Routing every child through it makes one place responsible for the shape and keeps the case bodies short. The helper takes the value as object, just as escapeText does, so each field reaches Convert.ToString and SecurityElement.Escape with the same boxing as today and produces the same text.

I considered two alternatives. The first is XmlWriter. It would handle tag writing itself, but its escaping is not the same as SecurityElement.Escape's. Escape replaces both quote characters in text, and XmlWriter does not escape them in element content. The receiving side parses this exact output, so a different escaping is a format change I do not want. The second is collecting the pieces in a list and joining them. That would also be linear, but StringBuilder is the plain choice and matches how the text is already produced piece by piece. The tag names stay literal strings in each case, unescaped as today, so the output names are unchanged, including the odd ones like InId, Src and Mes.

I leave getXMLData_string alone. It performs a few dozen concatenations in total, one per section, not one per record. Its cost is dominated by the list sections, which are exactly what this change makes cheap. Rewriting it would touch every line of the section order for little gain.

The control flow inside the switch must not move. Each case keeps its foreach over the same array cast, so a wrongly typed array under a listed name still throws InvalidCastException. A name that is not listed still yields an empty element. The log cases keep the Num++ > 5000 test after the record is appended, so records 1 to 5001 see counts 0 to 5000 and record 5002 sees 5001 and breaks. At most 5002 records are still written per log. The inner break still leaves only the foreach, and the following break still ends the case.

The 256-character cut stays in the case as the same conditional expression, now passed to appendChild as its value. A null Message still throws NullReferenceException at that point, just as today. That is an existing behaviour, and this change is not meant to alter it.

The null input path also stays intact. When objValue is null, the builder already holds the opening tag, the closing tag is appended, and the ToString() result is returned. That is the same "<Name></Name>" pair the string version produced, for example "<SMARTList></SMARTList>" when the SMART query failed.

DriveList still has no Application.DoEvents call in its loop. I keep it that way, because adding one is a behavioural change this task does not ask for. The calls in the other cases stay where they are, after each record's elements.

Consider one environment variable record with EnvName "PATH" and Data "C:\a&b" under "EnvironmentValueList". The current code yields "<EnvironmentValueList><Name>PATH</Name><Data>C:\a&amp;b</Data></EnvironmentValueList>". The new code yields the same string: the builder starts with the opening tag, appendChild writes the Name and the escaped Data, and the closing tag follows.

Now consider an event log record whose Message is 300 characters long. The current code writes its first 256 characters inside Mes, and the new code passes the same Substring(0, 256) through appendChild, so the output matches. The difference shows only in cost. For 5002 such records, the old path copies the growing list text about thirty thousand times. The new path appends each piece once, and the builder reallocates only when its capacity doubles.

Reentrancy needs a thought because DoEvents runs inside the loops. The builder is local to the call, so a nested message that starts another build gets its own buffer, exactly as the local string did before. The comments in the switch stay accurate. Records still add their children directly under the list element, and the log cases still share one layout and limit. I add a short comment at the builder's creation saying why it is used.

A test should pin down that the output is unchanged. It should build arrays of each record type, including values with <, &, quotes and apostrophes, and compare addElement_Array's results through getXMLData_string against the expected literal strings. It should check that a 6000-entry eveLog array produces exactly 5002 Time elements and that a 300-character message is cut to 256. It should also confirm that the whole document still parses as XML rooted at data, which is what the window test already does with XElement.Parse.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 namespace しすてむ解析くん
 {
@@ -113,15 +114,26 @@
             return SecurityElement.Escape(Convert.ToString(objValue)) ?? "";
         }
 
+        private static void appendChild(StringBuilder xml, string strChild, object objValue)
+        {
+            // Writes one child element with its value escaped the same way as addElement.
+            xml.Append("<").Append(strChild).Append(">");
+            xml.Append(escapeText(objValue));
+            xml.Append("</").Append(strChild).Append(">");
+        }
+
         private string addElement_Array(Object objValue, string strElement)
         {
-            string xml = "<" + strElement + ">";
+            // Records are appended to one buffer instead of rebuilding the whole string for every
+            // child element, so long lists such as the event logs are built in linear time.
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<").Append(strElement).Append(">");
             // A null array still produces the opening and closing tags, so the element is present
             // but empty.
             if (objValue == null)
             {
-                xml = xml + "</" + strElement + ">";
-                return (xml);
+                xml.Append("</").Append(strElement).Append(">");
+                return xml.ToString();
             }
             // The element name alone decides the cast. Passing an array of another type under a
             // listed name throws InvalidCastException, and a name that is not listed gives an
@@ -134,8 +146,8 @@
                     // followed by its Data.
                     foreach (EnvValue envdata in (EnvValue[])objValue)
                     {
-                        xml = xml + "<Name>" + escapeText(envdata.EnvName) + "</Name>";
-                        xml = xml + "<Data>" + escapeText(envdata.Data) + "</Data>";
+                        appendChild(xml, "Name", envdata.EnvName);
+                        appendChild(xml, "Data", envdata.Data);
                         // Lets the message loop run between records so the progress form stays
                         // responsive during long lists.
                         Application.DoEvents();
@@ -144,42 +156,42 @@
                 case "phyMemoryList":
                     foreach (phyMemory phmem in (phyMemory[])objValue)
                     {
-                        xml = xml + "<Bank>" + escapeText(phmem.Bank) + "</Bank>";
-                        xml = xml + "<Capacity>" + escapeText(phmem.Capacity) + "</Capacity>";
-                        xml = xml + "<Speed>" + escapeText(phmem.Speed) + "</Speed>";
-                        xml = xml + "<PartNumber>" + escapeText(phmem.PartNumber) + "</PartNumber>";
-                        xml = xml + "<MemoryType>" + escapeText(phmem.MemoryType) + "</MemoryType>";
-                        xml = xml + "<Manufacture>" + escapeText(phmem.Manufacture) + "</Manufacture>";
+                        appendChild(xml, "Bank", phmem.Bank);
+                        appendChild(xml, "Capacity", phmem.Capacity);
+                        appendChild(xml, "Speed", phmem.Speed);
+                        appendChild(xml, "PartNumber", phmem.PartNumber);
+                        appendChild(xml, "MemoryType", phmem.MemoryType);
+                        appendChild(xml, "Manufacture", phmem.Manufacture);
                         Application.DoEvents();
                     }
                     break;
                 case "MiniDumpList":
                     foreach (regKey reg in (regKey[])objValue)
                     {
-                        xml = xml + "<Name>" + escapeText(reg.Name) + "</Name>";
-                        xml = xml + "<Data>" + escapeText(reg.Data) + "</Data>";
+                        appendChild(xml, "Name", reg.Name);
+                        appendChild(xml, "Data", reg.Data);
                         Application.DoEvents();
                     }
                     break;
                 case "HDDList":
                     foreach (HDDdata hdddata in (HDDdata[])objValue)
                     {
-                        xml = xml + "<DeviceID>" + escapeText(hdddata.DeviceID) + "</DeviceID>";
-                        xml = xml + "<Model>" + escapeText(hdddata.Model) + "</Model>";
-                        xml = xml + "<Connect>" + escapeText(hdddata.Connect) + "</Connect>";
-                        xml = xml + "<Partition>" + escapeText(hdddata.Partition) + "</Partition>";
-                        xml = xml + "<Size>" + escapeText(hdddata.Size) + "</Size>";
+                        appendChild(xml, "DeviceID", hdddata.DeviceID);
+                        appendChild(xml, "Model", hdddata.Model);
+                        appendChild(xml, "Connect", hdddata.Connect);
+                        appendChild(xml, "Partition", hdddata.Partition);
+                        appendChild(xml, "Size", hdddata.Size);
                         Application.DoEvents();
                     }
                     break;
                 case "SMARTList":
                     foreach (SMARTData smart in (SMARTData[])objValue)
                     {
-                        xml = xml + "<Id>" + escapeText(smart.Id) + "</Id>";
-                        xml = xml + "<Name>" + escapeText(smart.Name) + "</Name>";
-                        xml = xml + "<Value>" + escapeText(smart.Value) + "</Value>";
-                        xml = xml + "<RawValue>" + escapeText(smart.RawValue) + "</RawValue>";
-                        xml = xml + "<StrageName>" + escapeText(smart.StrageName) + "</StrageName>";
+                        appendChild(xml, "Id", smart.Id);
+                        appendChild(xml, "Name", smart.Name);
+                        appendChild(xml, "Value", smart.Value);
+                        appendChild(xml, "RawValue", smart.RawValue);
+                        appendChild(xml, "StrageName", smart.StrageName);
                         Application.DoEvents();
                     }
                     break;
@@ -188,51 +200,51 @@
                     // megabytes and empty strings for missing values.
                     foreach (driveData drivedata in (driveData[])objValue)
                     {
-                        xml = xml + "<Drive>" + escapeText(drivedata.Drive) + "</Drive>";
-                        xml = xml + "<Name>" + escapeText(drivedata.Name) + "</Name>";
-                        xml = xml + "<Type>" + escapeText(drivedata.Type) + "</Type>";
-                        xml = xml + "<Format>" + escapeText(drivedata.Format) + "</Format>";
-                        xml = xml + "<Total>" + escapeText(drivedata.Total) + "</Total>";
-                        xml = xml + "<Ava>" + escapeText(drivedata.Ava) + "</Ava>";
-                        xml = xml + "<Used>" + escapeText(drivedata.Used) + "</Used>";
+                        appendChild(xml, "Drive", drivedata.Drive);
+                        appendChild(xml, "Name", drivedata.Name);
+                        appendChild(xml, "Type", drivedata.Type);
+                        appendChild(xml, "Format", drivedata.Format);
+                        appendChild(xml, "Total", drivedata.Total);
+                        appendChild(xml, "Ava", drivedata.Ava);
+                        appendChild(xml, "Used", drivedata.Used);
                     }
                     break;
                 case "DeviceList":
                     foreach (PNPEntry pnpdata in (PNPEntry[])objValue)
                     {
-                        xml = xml + "<Caption>" + escapeText(pnpdata.Caption) + "</Caption>";
-                        xml = xml + "<Err>" + escapeText(pnpdata.Err) + "</Err>";
-                        xml = xml + "<Guid>" + escapeText(pnpdata.ClassGuid) + "</Guid>";
-                        xml = xml + "<DeviceID>" + escapeText(pnpdata.DeviceID) + "</DeviceID>";
+                        appendChild(xml, "Caption", pnpdata.Caption);
+                        appendChild(xml, "Err", pnpdata.Err);
+                        appendChild(xml, "Guid", pnpdata.ClassGuid);
+                        appendChild(xml, "DeviceID", pnpdata.DeviceID);
                         Application.DoEvents();
                     }
                     break;
                 case "InstPGList":
                     foreach (InstPG instdata in (InstPG[])objValue)
                     {
-                        xml = xml + "<PGName>" + escapeText(instdata.PGName) + "</PGName>";
-                        xml = xml + "<Location>" + escapeText(instdata.InstallLocation) + "</Location>";
-                        xml = xml + "<Source>" + escapeText(instdata.InstallSource) + "</Source>";
-                        xml = xml + "<Date>" + escapeText(instdata.InstallDate) + "</Date>";
+                        appendChild(xml, "PGName", instdata.PGName);
+                        appendChild(xml, "Location", instdata.InstallLocation);
+                        appendChild(xml, "Source", instdata.InstallSource);
+                        appendChild(xml, "Date", instdata.InstallDate);
                         Application.DoEvents();
                     }
                     break;
                 case "startupPGList":
                     foreach (regKey reg in (regKey[])objValue)
                     {
-                        xml = xml + "<Name>" + escapeText(reg.Name) + "</Name>";
-                        xml = xml + "<Data>" + escapeText(reg.Data) + "</Data>";
+                        appendChild(xml, "Name", reg.Name);
+                        appendChild(xml, "Data", reg.Data);
                         Application.DoEvents();
                     }
                     break;
                 case "execPGList":
                     foreach (execProgram expdata in (execProgram[])objValue)
                     {
-                        xml = xml + "<Name>" + escapeText(expdata.Name) + "</Name>";
-                        xml = xml + "<ProcessId>" + escapeText(expdata.ProcessId) + "</ProcessId>";
-                        xml = xml + "<useTime>" + escapeText(expdata.useTime) + "</useTime>";
-                        xml = xml + "<WorkingSet>" + escapeText(expdata.WorkingSet) + "</WorkingSet>";
-                        xml = xml + "<ExePath>" + escapeText(expdata.ExecutablePath) + "</ExePath>";
+                        appendChild(xml, "Name", expdata.Name);
+                        appendChild(xml, "ProcessId", expdata.ProcessId);
+                        appendChild(xml, "useTime", expdata.useTime);
+                        appendChild(xml, "WorkingSet", expdata.WorkingSet);
+                        appendChild(xml, "ExePath", expdata.ExecutablePath);
                         Application.DoEvents();
                     }
                     break;
@@ -242,14 +254,14 @@
                     Int32 Num = 0;
                     foreach (eveLog evedata in (eveLog[])objValue)
                     {
-                        xml = xml + "<Time>" + escapeText(evedata.Time) + "</Time>";
-                        xml = xml + "<EType>" + escapeText(evedata.EntryType) + "</EType>";
-                        xml = xml + "<Cat>" + escapeText(evedata.Category) + "</Cat>";
-                        xml = xml + "<InId>" + escapeText(evedata.InstanceId) + "</InId>";
-                        xml = xml + "<Src>" + escapeText(evedata.Source) + "</Src>";
+                        appendChild(xml, "Time", evedata.Time);
+                        appendChild(xml, "EType", evedata.EntryType);
+                        appendChild(xml, "Cat", evedata.Category);
+                        appendChild(xml, "InId", evedata.InstanceId);
+                        appendChild(xml, "Src", evedata.Source);
                         // Messages longer than 256 characters are cut to their first 256; shorter
                         // ones pass through unchanged.
-                        xml = xml + "<Mes>" + escapeText(evedata.Message.Length > 256 ? evedata.Message.Substring(0, 256) : evedata.Message) + "</Mes>";
+                        appendChild(xml, "Mes", evedata.Message.Length > 256 ? evedata.Message.Substring(0, 256) : evedata.Message);
                         Application.DoEvents();
                         // The counter is compared before it is incremented, and only after the
                         // record has been appended. Records 1 to 5001 see 0 to 5000, and record
@@ -264,8 +276,8 @@
                     break;
                     
             }
-            xml = xml + "</" + strElement + ">";
-            return xml;
+            xml.Append("</").Append(strElement).Append(">");
+            return xml.ToString();
         }
     }
 }
